Exam settings failures are hard to diagnose and can quietly lose data. Every problem ends up in the error log as a bare exception message. The log does not say which exam.enc path was involved, or whether the file was missing, locked, undecryptable or unparsable.

If the stored file decrypts to no settings, opening it hands back nothing instead of the default exam. Closing an exam whose folder name is blank writes the settings onto the top-level copy and then deletes that same copy.

Log messages should name the file and the failing step. Opening should always return usable settings. Closing should never delete the only copy.

Right now the service has three methods, and each one wraps its file work in a single try with a single catch of Exception. Every failure is logged with a fixed title and "Critical Error: " plus e.Message. For a missing directory that text is usually readable. For a Newtonsoft parse error, or whatever the decryption step throws, it says nothing about which exam.enc was involved or what the code was trying to do. Anyone reading the log cannot tell which exam.enc a parse failure came from.

OpenSettingsFile has a second, quieter gap. It assigns the result of JsonConvert.DeserializeObject<RemoteExam> straight into remoteExam. Newtonsoft returns null when the text is the JSON literal null, and probably also for empty text. If the file decrypts to either, the method returns null, even though its own comment and the header promise a default RemoteExam whenever the file can't be used. A caller that goes on to read properties of the result would fail far away from the real cause.

CloseExamSettingsFile has the worst problem. It builds the target path as Path.Combine(folder, examSettings.ExamFolder, "exam.enc"). Path.Combine skips empty segments, so with ExamFolder equal to "" the target becomes the top-level exam.enc itself. The method writes the settings there and then calls File.Delete on the same path, leaving no copy anywhere. A null ExamFolder makes Path.Combine throw instead, which is only logged as a "Value cannot be null" style message.

I want each method to keep its current contract: file failures are logged, not thrown. Within that, the log text should say what happened and to which path. For opening, I compute the path once, use it for both File.Exists and File.OpenText, and split the catch. JsonException is Newtonsoft's base for reader and serialization errors, so it covers both, and it is already in scope through the existing using. IOException and UnauthorizedAccessException get their own messages. A final Exception catch stays for the decryption step, since I don't know what Decryption throws and shouldn't guess. I will not catch a crypto-specific type. The null result is handled without an exception: the default stays in remoteExam and a message says the file held no settings.

For saving, the serialization and encryption still run before the try. The existing comment documents that those exceptions reach the caller, and TimerService calls SaveSettingsFile directly, so I leave that untouched. Inside the try I separate DirectoryNotFoundException from UnauthorizedAccessException and everything else, and each message names the path. The path is computed just before the try so the catch blocks can use it. That moves Path.Combine over the constant exams folder and a literal file name outside the try, which should not be able to throw in practice.

For closing, I check examSettings.ExamFolder with string.IsNullOrWhiteSpace before building any path. If it is blank, I log that the exam has no folder and that the top-level copy was left in place, then return. The check sits inside the try, so a null examSettings still ends up as a logged exception as it does today, rather than escaping. I considered letting an empty name fall through to a write failure, but it doesn't fail: it succeeds on the wrong file. So the explicit refusal is the only safe option.

The delete step moves into its own try after the write. Today a delete failure is logged under the same generic "Close exam setting file" message as a write failure, which hides the fact that the settings were actually saved. Now a failed write logs and returns, so the delete is still never reached, and I reword the comment about ordering to match that. A failed delete logs that the settings were saved into the exam folder but the top-level copy could not be removed. DirectoryNotFoundException on the write gets its own message naming the exam folder, because the existing comment already calls that the expected failure when the subfolder isn't created first.

Two examples show the change. First, the top-level file decrypts to the text null. Today OpenSettingsFile returns null and logs nothing. Afterwards it returns a fresh RemoteExam and logs that the file contains no exam settings. Second, CloseExamSettingsFile is called with ExamFolder "". Today it writes the top-level exam.enc and immediately deletes it, losing the settings. Afterwards nothing is written or deleted, and the log reads "exam settings have no ExamFolder; <exams folder>\exam.enc was left in place."

Callers will see three changes. OpenSettingsFile no longer returns null. CloseExamSettingsFile with a blank folder name leaves the top-level file instead of destroying it. And the log text is different. The method signatures, the file name, the stored encrypted format and the error titles stay the same. So does the fact that serialization errors in SaveSettingsFile and CloseExamSettingsFile propagate. The header comment needs one small correction about the default being returned when the file holds no settings.

Tests should pin down the following. A file decrypting to null yields a non-null default. A missing exam subfolder leaves the top-level file and logs the folder path. An empty or whitespace ExamFolder leaves the top-level file untouched. A successful close still removes the top-level copy. A save into a missing exams folder is logged and does not throw.

Catch order matters in all three split methods. DirectoryNotFoundException derives from IOException, so it has to come first. The general Exception catch has to come last in each chain, or the compiler rejects the more specific catches as unreachable.

@@ -1,7 +1,7 @@
 /*
  * Stores exam settings as encrypted JSON in a file named exam.enc. OpenSettingsFile reads the copy
- * in the exams settings folder and returns a default RemoteExam when that file is missing or can't
- * be read or decrypted. SaveSettingsFile overwrites that copy. CloseExamSettingsFile writes the
+ * in the exams settings folder and returns a default RemoteExam when that file is missing, can't
+ * be read or decrypted, or holds no settings. SaveSettingsFile overwrites that copy. CloseExamSettingsFile writes the
  * settings into the exam's own subfolder and then deletes the top-level copy. File failures inside
  * the try blocks are logged, not thrown.
  */
@@ -21,25 +21,47 @@
 
         public RemoteExam OpenSettingsFile()
         {
-            // Returned unchanged when the file is absent or when any step inside the try fails.
+            // Returned unchanged when the file is absent, holds no settings, or when any step inside the try fails.
             RemoteExam remoteExam = new RemoteExam();
+            string settingsPath = Path.Combine(Folders.EBBApplicationSettingsExams, "exam.enc");
 
-            if (File.Exists(Path.Combine(Folders.EBBApplicationSettingsExams, "exam.enc")))
+            if (File.Exists(settingsPath))
             {
                 try
                 {
-                    using (StreamReader file = File.OpenText(Path.Combine(Folders.EBBApplicationSettingsExams, "exam.enc")))
+                    using (StreamReader file = File.OpenText(settingsPath))
                     {
                         string raw = file.ReadToEnd();
 
                         var decrypt = new Decryption("ENCRYPTION_KEY_PLACEHOLDER");
 
-                        remoteExam = JsonConvert.DeserializeObject<RemoteExam>(decrypt.DecryptTextFromString(raw));
+                        RemoteExam loaded = JsonConvert.DeserializeObject<RemoteExam>(decrypt.DecryptTextFromString(raw));
+
+                        if (loaded == null)
+                        {
+                            ErrorLogService.WriteErrorLog("ExamSettingsService", "Unable to read file", "Critical Error: " + settingsPath + " contains no exam settings; using defaults.");
+                        }
+                        else
+                        {
+                            remoteExam = loaded;
+                        }
                     }
+                }
+                catch (JsonException e)
+                {
+                    ErrorLogService.WriteErrorLog("ExamSettingsService", "Unable to read file", "Critical Error: exam settings in " + settingsPath + " could not be parsed: " + e.Message);
+                }
+                catch (IOException e)
+                {
+                    ErrorLogService.WriteErrorLog("ExamSettingsService", "Unable to read file", "Critical Error: " + settingsPath + " could not be opened: " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    ErrorLogService.WriteErrorLog("ExamSettingsService", "Unable to read file", "Critical Error: access denied reading " + settingsPath + ": " + e.Message);
                 }
                 catch (Exception e)
                 {
-                    ErrorLogService.WriteErrorLog("ExamSettingsService", "Unable to read file", "Critical Error: " + e.Message);
+                    ErrorLogService.WriteErrorLog("ExamSettingsService", "Unable to read file", "Critical Error: " + settingsPath + " could not be read or decrypted: " + e.Message);
                 }
             }
 
@@ -53,18 +75,27 @@
             // reaches the caller instead of the error log.
             string saveData = encrypt.EncryptTextToMemory(JsonConvert.SerializeObject(examSettings));
 
+            string settingsPath = Path.Combine(Folders.EBBApplicationSettingsExams, "exam.enc");
+
             try
             {
-                using (StreamWriter file = File.CreateText(Path.Combine(Folders.EBBApplicationSettingsExams, "exam.enc")))
+                using (StreamWriter file = File.CreateText(settingsPath))
                 {
                     file.WriteLine(saveData);
                 }
 
             }
+            catch (DirectoryNotFoundException e)
+            {
+                ErrorLogService.WriteErrorLog("ExamSettingsService", "Unable to write file", "Critical Error: exams settings folder does not exist for " + settingsPath + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ErrorLogService.WriteErrorLog("ExamSettingsService", "Unable to write file", "Critical Error: access denied writing " + settingsPath + ": " + e.Message);
+            }
             catch (Exception e)
             {
-                ErrorLogService.WriteErrorLog("ExamSettingsService", "Unable to write file", "Critical Error: " + e.Message);
-
+                ErrorLogService.WriteErrorLog("ExamSettingsService", "Unable to write file", "Critical Error: could not write " + settingsPath + ": " + e.Message);
             }
         }
 
@@ -74,23 +105,48 @@
             var encrypt = new Encryption("ENCRYPTION_KEY_PLACEHOLDER");
             string saveData = encrypt.EncryptTextToMemory(JsonConvert.SerializeObject(examSettings));
 
+            string topLevelPath = Path.Combine(Folders.EBBApplicationSettingsExams, "exam.enc");
+            string examFolderPath = null;
+
             try
             {
+                // An empty ExamFolder would make the path below resolve to the top-level copy,
+                // which would then be deleted, so a missing folder name is refused up front.
+                if (string.IsNullOrWhiteSpace(examSettings.ExamFolder))
+                {
+                    ErrorLogService.WriteErrorLog("ExamSettingsService", "Close exam setting file", "Critical Error: exam settings have no ExamFolder; " + topLevelPath + " was left in place.");
+                    return;
+                }
+
+                examFolderPath = Path.Combine(Folders.EBBApplicationSettingsExams, examSettings.ExamFolder);
 
                 // File.CreateText does not create directories, so the ExamFolder subfolder must
                 // already exist; otherwise the write fails and is logged.
-                using (StreamWriter file = File.CreateText(Path.Combine(Folders.EBBApplicationSettingsExams, examSettings.ExamFolder, "exam.enc")))
+                using (StreamWriter file = File.CreateText(Path.Combine(examFolderPath, "exam.enc")))
                 {
                     file.WriteLine(saveData);
                 }
-
-                // The top-level copy is deleted only after the write succeeds, because an
-                // exception skips this line.
-                File.Delete(Path.Combine(Folders.EBBApplicationSettingsExams, "exam.enc"));
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                ErrorLogService.WriteErrorLog("ExamSettingsService", "Close exam setting file", "Critical Error: exam folder " + examFolderPath + " does not exist; " + topLevelPath + " was left in place: " + e.Message);
+                return;
             }
             catch (Exception e)
             {
-                ErrorLogService.WriteErrorLog("ExamSettingsService", "Close exam setting file", "Critical Error: " + e.Message);
+                ErrorLogService.WriteErrorLog("ExamSettingsService", "Close exam setting file", "Critical Error: could not write exam settings into " + examFolderPath + "; " + topLevelPath + " was left in place: " + e.Message);
+                return;
+            }
+
+            // The top-level copy is deleted only after the write succeeds, because every failed
+            // write above returns before reaching this point.
+            try
+            {
+                File.Delete(topLevelPath);
+            }
+            catch (Exception e)
+            {
+                ErrorLogService.WriteErrorLog("ExamSettingsService", "Close exam setting file", "Critical Error: exam settings were saved in " + examFolderPath + " but " + topLevelPath + " could not be deleted: " + e.Message);
             }
         }
 
